A job can show what its progress would be if a shortening item were used, but it cannot answer anything else about that item. A screen offering one needs more before the player commits: the time that would be left, the wait until instant completion, the price of finishing at once and whether it can be paid, whether the job would still be running, whether it could still be cancelled, and how much of the item would be wasted. Please make these available for any shortening time without altering the job. Everything jobs report today must stay the same.

The job already has half of an idea. `GetProgress(TimeSpan shorteningTime)` moves the server time forward by the shortening and returns the progress the job would show at that point. It is the only member around these lines that takes a shortening time. `RemainderTime`, `TimeToInstantCompletion`, `InstantlyPrice`, `InstantlyPriceSufficiency`, `IsEnabled` and `CancelType` all answer for the present moment only.

The cause is simple. All of those values come from the remaining time, and the remaining time is a property that subtracts `_time.CurrentServerTime` from `FinishDate` with no room for an offset. A screen that wants to say "this item leaves you 30 seconds" has to take `RemainderTime`, subtract the item itself and remember to clamp at zero. For the price it also has to repeat the cast to whole seconds. Each such copy can drift from the rules the job applies to itself.

The natural place for the offset is therefore the remaining time. I want a `GetRemainderTime(TimeSpan shorteningTime)` holding the single formula, with `RemainderTime` being the same call for `TimeSpan.Zero`. The other values then each get a form that takes the shortening time, and each existing property passes zero to its counterpart. That way a preview and the value seen after the item is used come from one rule, provided the item moves the finish date by exactly its own length, which is probably how the server treats it.

One alternative is to copy the job, move `FinishDate` on the copy and read the ordinary properties. I don't like it. A copy needs its repositories handed over before any of these properties can be read, and a second job object carrying the same identity is easy to mistake for the real one. Another is a small result object with all the values filled in at once, but that would ask for a price even when a caller only wants the time left. Methods beside the properties follow what `GetProgress` already does and cost nothing until they are called.

Take a job with 90.9 seconds left. Today `RemainderTime` gives 90.9 seconds and `InstantlyPrice` asks the repository about 90 seconds, and there is no way to ask about a 60 second item. With the new methods, `GetRemainderTime` for 60 seconds gives 30.9 seconds and `GetInstantlyPrice` asks about 30. The two properties still work from 90.9 and 90, because subtracting `TimeSpan.Zero` changes nothing.

The order of shortening and truncation matters a little. I subtract the item first and truncate afterwards, since that is what happens once the item has really been used and the price is read again. The cast lives in one private helper, `GetPricedSeconds`, so the price and the sufficiency check can never be asked about different numbers of seconds for the same remaining time. The explanation about 90.9 being priced as 90 belongs with that helper now.

Now take a 300 second item on the same job. The raw difference is negative, and the present property already turns a negative remainder into zero, so the preview must do likewise. `TimeToInstantCompletion` has the same clamp written out a second time, and the wasted part of an item needs it a third time. I put it into a private `ClampToZero` with the same test on `Ticks <= 0`. For this item the remaining time is zero and the surplus is 209.1 seconds.

The surplus is the one value with no property to mirror. `GetShorteningSurplus` is the item's length minus the present `RemainderTime`, clamped at zero. I measure it against the finish itself and not against the point where instant completion opens, because that window depends on the kind of job and a caller can already see it through the other preview. For a job that has already finished, the whole item counts as surplus, which is the honest answer.

For the wait until instant completion, the preview keeps the present steps: take the clamped remainder, subtract `JobInstantlyCompletionTime` when `CanCompleteInstantly` holds, and clamp again. `CanCompleteInstantly` passes the job to `CheckCompleteInstantlyType`, which probably looks only at the kind of job. If it also looked at the time left, the preview would use today's answer for that part, so this still has to be checked.

Whether the job would still run needs care for jobs with the `Eternal` finish date. `IsEnabled` treats them as enabled whatever the clock says, and `IsEnabledAfter` keeps that test first, so no shortening time makes such a job look finished. For every other job it comes down to whether any time remains. I chose a name that says "after" so that a call site reads as a question about the future state.

Cancelling has an edge that is worth showing to a player. `CancelType` becomes `Impossible` when less than one second remains. With 90.9 seconds left and a 90 second item, 0.9 seconds would remain: `IsEnabledAfter` gives true, yet `GetCancelType` gives `Impossible`. With exactly one second left over the comparison is false and the stored cancel type decides, as it does today. A screen can therefore warn that an item takes away the chance to cancel even though the job has not ended.

I don't reject negative shortening times. `GetProgress` accepts them without complaint, and a negative value simply previews a longer wait, while the surplus stays at zero. Nor do I check whether the kind of job can be shortened at all: the previews are arithmetic on time, and the decision to offer an item belongs with `ShorteningAbility` and the consumable lookup beside it.

Existing callers should notice nothing. The job repository compares `RemainderTime` with its own limits when it decides on shortening and instant completion, and it keeps reading the same property with the same type and value. All property names stay, and each still reads the server time at the moment of the call. The comment at the top of the class should mention the preview methods, since their shared rule is easier to learn once than at each member.

A test should fix the server time and give the job a finish 90.9 seconds later. It should pin the results for zero, 60, 90 and 300 seconds of shortening: the remaining time, the seconds handed to pricing, the running state, the cancel type and the surplus. It should also assert that each property equals its counterpart for `TimeSpan.Zero`, that a job with the `Eternal` finish date stays enabled after any item, and that `FinishDate` is unchanged after all the previews have been read. One more case for a kind of job that can complete instantly would pin the subtraction of the window and the second clamp.

@@ -3,6 +3,8 @@
  * IRecordAccessor.Set, by indexes that must match the layout registered in the static constructor.
  * Most computed properties read time, job, user and pricing data from repositories injected
  * through IDependent.SetRepository, so those calls must come before the properties are read.
+ * Methods taking a shorteningTime tell what using that much shortening would do; they never
+ * change the job.
  * Behaviour that depends on the kind of job is chosen by testing `this` against job interfaces.
  * New maps a JobType to an empty concrete subclass.
  */
@@ -26,11 +28,29 @@
         DateTimeOffset IExpiration.ExpiredDate => this.FinishDate + TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// Both values are for finishing the job at once from the present moment.
+        /// </summary>
+        public bool InstantlyPriceSufficiency => GetInstantlyPriceSufficiency(TimeSpan.Zero);
+        public long InstantlyPrice => GetInstantlyPrice(TimeSpan.Zero);
+
+        /// <summary>
+        /// Previews InstantlyPriceSufficiency as if shorteningTime more had already passed.
+        /// </summary>
+        public bool GetInstantlyPriceSufficiency(TimeSpan shorteningTime)
+            => _inventories.JobRepository.InstantlyPriceSufficiency(GetPricedSeconds(shorteningTime), Discriminator);
+
+        /// <summary>
+        /// Previews InstantlyPrice as if shorteningTime more had already passed, for example to
+        /// show how much cheaper finishing becomes after a shortening item.
+        /// </summary>
+        public long GetInstantlyPrice(TimeSpan shorteningTime)
+            => _inventories.JobRepository.GetInstantlyPrice(GetPricedSeconds(shorteningTime), Discriminator);
+
+        /// <summary>
         /// The remaining time is truncated to whole seconds before pricing, so 90.9 s is priced as
-        /// 90.
-        /// </summary>
-        public bool InstantlyPriceSufficiency => _inventories.JobRepository.InstantlyPriceSufficiency((int)RemainderTime.TotalSeconds, Discriminator);
-        public long InstantlyPrice => _inventories.JobRepository.GetInstantlyPrice((int)RemainderTime.TotalSeconds, Discriminator);
+        /// 90. Shortening is taken off first: 60 s off 90.9 s is priced as 30.
+        /// </summary>
+        private int GetPricedSeconds(TimeSpan shorteningTime) => (int)GetRemainderTime(shorteningTime).TotalSeconds;
 
         public bool IsOnMarch(Valiant valiant) => IsOnMarch(valiant.Id);
         /// <summary>
@@ -53,17 +73,24 @@
         private JobRepository _jobRepository => _inventories.JobRepository;
 
         public int Id => ((IIdentifiable)this).Id.AsInt();
-        public TimeSpan RemainderTime
-        {
-            get
-            {
-                // Clamped to zero once FinishDate has passed, so callers never see a negative
-                // span.
-                var remainder = FinishDate - _time.CurrentServerTime;
-                return remainder.Ticks <= 0
-                    ? TimeSpan.Zero
-                    : remainder;
-            }
+        public TimeSpan RemainderTime => GetRemainderTime(TimeSpan.Zero);
+
+        /// <summary>
+        /// Previews RemainderTime as if shorteningTime more had already passed. Every other
+        /// shortening preview of the remaining time is built on this one.
+        /// </summary>
+        public TimeSpan GetRemainderTime(TimeSpan shorteningTime)
+        {
+            // Clamped to zero once FinishDate has passed, so callers never see a negative
+            // span, even when the shortening is longer than the time left.
+            return ClampToZero(FinishDate - _time.CurrentServerTime - shorteningTime);
+        }
+
+        private static TimeSpan ClampToZero(TimeSpan span)
+        {
+            return span.Ticks <= 0
+                ? TimeSpan.Zero
+                : span;
         }
 
         public float Progress => GetProgress(_time.CurrentServerTime);
@@ -91,24 +118,33 @@
         public float GetProgress(TimeSpan shorteningTime) => GetProgress(_time.CurrentServerTime.Add(shorteningTime));
 
 
-        public TimeSpan TimeToInstantCompletion
-        {
-            get
-            {
-                var remainder = RemainderTime;
-                if (CanCompleteInstantly)
-                    remainder -= _jobRepository.JobInstantlyCompletionTime;
-                return remainder.Ticks <= 0
-                    ? TimeSpan.Zero
-                    : remainder;
-            }
+        public TimeSpan TimeToInstantCompletion => GetTimeToInstantCompletion(TimeSpan.Zero);
+
+        /// <summary>
+        /// Previews TimeToInstantCompletion as if shorteningTime more had already passed. Zero
+        /// means no further wait would be needed after the shortening.
+        /// </summary>
+        public TimeSpan GetTimeToInstantCompletion(TimeSpan shorteningTime)
+        {
+            var remainder = GetRemainderTime(shorteningTime);
+            if (CanCompleteInstantly)
+                remainder -= _jobRepository.JobInstantlyCompletionTime;
+            return ClampToZero(remainder);
         }
 
         /// <summary>
         /// Jobs with the Eternal finish date count as enabled explicitly; others are enabled while
         /// any time remains.
         /// </summary>
-        public bool IsEnabled => FinishDate == ExpirationExtensions.Eternal || RemainderTime != TimeSpan.Zero;
+        public bool IsEnabled => IsEnabledAfter(TimeSpan.Zero);
+
+        /// <summary>
+        /// Previews IsEnabled as if shorteningTime more had already passed; false means the
+        /// shortening would finish the job. Eternal jobs stay enabled whatever the shortening.
+        /// </summary>
+        public bool IsEnabledAfter(TimeSpan shorteningTime)
+            => FinishDate == ExpirationExtensions.Eternal || GetRemainderTime(shorteningTime) != TimeSpan.Zero;
+
         private bool CanCompleteInstantly => _jobRepository.CheckCompleteInstantlyType(this);
 
         static TimeSpan CancelThresholdSeconds = TimeSpan.FromSeconds(1);
@@ -117,9 +153,16 @@
         /// In the final second, cancelling is Impossible whatever the stored type is; otherwise the
         /// stored value decides, and null means free.
         /// </summary>
-        public JobCancelType? CancelType => RemainderTime < CancelThresholdSeconds
+        public JobCancelType? CancelType => GetCancelType(TimeSpan.Zero);
+
+        /// <summary>
+        /// Previews CancelType as if shorteningTime more had already passed, so a caller can warn
+        /// that a shortening item would take away the chance to cancel.
+        /// </summary>
+        public JobCancelType? GetCancelType(TimeSpan shorteningTime) => GetRemainderTime(shorteningTime) < CancelThresholdSeconds
             ? JobCancelType.Impossible
             : CancelTypeInternal;
+
         /// <summary>
         /// For example, RequiredItem gives CanCancel true and CanFreeCancel false, while Impossible
         /// makes both false.
@@ -175,6 +218,13 @@
         public InventoryItemHolder<Job> ToItemHolder() => InventoryItemHolder.GetItemHolder(_inventories.Jobs, Id);
 
         public JobShorteningAbility ShorteningAbility => _jobRepository.GetShorteningAbility(this);
+
+        /// <summary>
+        /// The part of shorteningTime that would be wasted because the job finishes first: 300 s
+        /// used on a job with 90 s left wastes 210 s. Zero when all of it would be used. It is
+        /// measured against the finish itself, not against the start of instant completion.
+        /// </summary>
+        public TimeSpan GetShorteningSurplus(TimeSpan shorteningTime) => ClampToZero(shorteningTime - RemainderTime);
 
         /// <summary>
         /// March jobs use the march-specific shortening consumable, the listed types have none
